RemoveAndReread hands the caller's EPC and TID to the tracker as typed. A malformed TID is only parsed after the tag has been taken away and put back, so it either fails late or times out. Both identities should be normalised and checked before the watch begins.

RemoveAndReread builds its ReadbackTracker straight from the raw epc and tid arguments, right after the connection check. The same raw tid is parsed into bytes only at the very end. That happens inside the try that follows StopInventoryInternal, once the tracker has already reported a remove-and-replace sequence. The returned dictionary runs both values through StandardIdentity.Epc and StandardIdentity.Tid, so the reported identities are normalised but the ones the tracker matches against are not. The caller is probably handed a different form from the one that was checked. Nothing checks the format before the watch loop, which runs while sw.ElapsedMilliseconds is below 60000.

I want the method to work only on normalised, validated identities from the start. After the connected/inventory check, I normalise epc and tid and check the EPC with ParseHex over 2 to 64 bytes. I also parse the TID into its 12 expected bytes, then build the tracker from those values. The final full-TID read reuses the parsed bytes, and the result returns the already-normalised strings. I keep the work after the connection check rather than before the lock, so a disconnected reader still reports the same connection error as today. Only bad input changes behaviour.

Here are two examples. A 22-character TID today probably matches no row, because table TIDs come from 12-byte frames, so the caller waits the full 60 s and gets the timeout error. With the new lines it fails at once with "TID 长度无效". A well-formed TID in lower case today reaches the tracker in lower case. Whether it matches depends on how ReadbackTracker compares strings, which I still have to check. With the new lines the tracker gets whatever StandardIdentity.Tid produces, which is probably the upper-case form the table rows carry. For valid upper-case input nothing changes, because normalising is probably idempotent and the returned values are the same.

A test should check two things. A short or odd-length TID passed to RemoveAndReread on a connected, reading service should throw ArgumentException immediately without waiting. A valid TID should still return normalised epc and tid values.

@@ -582,6 +582,12 @@
     internal Dictionary<string, object> RemoveAndReread(string epc, string tid) {
         lock (actionLock) {
             if (!connected || !inventory) throw new InvalidOperationException("R1未连接，不能核对原标签");
+            // Normalise and check both identities before the watch starts, so the tracker compares
+            // the same form the table holds and a malformed value fails now rather than after the
+            // tag has been removed and put back.
+            epc = StandardIdentity.Epc(epc); tid = StandardIdentity.Tid(tid);
+            ParseHex(epc, 2, 64, "EPC");
+            byte[] expectedTid = ParseHex(tid, 12, 12, "TID");
             ReadbackTracker tracker = new ReadbackTracker(epc, tid);
             Stopwatch sw = Stopwatch.StartNew();
             int faultsBefore = Interlocked.CompareExchange(ref readErrors, 0, 0);
@@ -594,9 +600,9 @@
                 }
                 if (tracker.Observe(rows, sw.ElapsedMilliseconds)) {
                     StopInventoryInternal();
-                    try { ReadFullTid(ParseHex(tid, 12, 12, "TID")); AssertReadBoundary(faultsBefore, false); }
+                    try { ReadFullTid(expectedTid); AssertReadBoundary(faultsBefore, false); }
                     finally { if (connected) StartInventoryInternal(); }
-                    return new Dictionary<string, object> { { "epc", StandardIdentity.Epc(epc) }, { "tid", StandardIdentity.Tid(tid) }, { "removed_samples", tracker.RemovedSamples }, { "absence_ms", tracker.AbsenceMs }, { "matching_samples", tracker.MatchingSamples } };
+                    return new Dictionary<string, object> { { "epc", epc }, { "tid", tid }, { "removed_samples", tracker.RemovedSamples }, { "absence_ms", tracker.AbsenceMs }, { "matching_samples", tracker.MatchingSamples } };
                 }
                 Thread.Sleep(100);
             }
